Leaving the Time intelligence chart example does not reliably put the Sales Count measure back as it was. Cleanup always turns the first show mode on, never deals with the last one that the example turned on, and assumes setup ran to the end. Setup swallows its exceptions, so a half-finished setup can make cleanup fail before the base cleanup is reached. Leaving the example should return every show mode the measure already had to its earlier visibility, undo only what setup really did, and let the base cleanup run after an incomplete setup.

Init ends by attaching the measure to `h1.Intelligence[3]`, turning on the show mode at `Count - 1` and turning off the one at index 0. Clear is meant to mirror that, but it only sets `ShowModes[0].Visible = true` and calls `RemoveMeasure`. Nothing in Clear refers to the last show mode, and nothing records what either mode looked like beforehand. The cleanup is a guess about the starting state, not a restoration of it.

Whether the last mode matters depends on what `AddMeasure` does. Probably it appends a show mode for the intelligence entry and `RemoveMeasure` takes it away again, in which case the omission is harmless. The example's code does not guarantee that, though. If the mode is already there, or stays after removal, the one Init turned on remains visible once the user moves on. I want a cleanup that is right in both cases without having to know which one holds.

The second weakness is the pairing with `catch { }`. Anything that throws inside Init's try block is silently absorbed, so Init can return without having attached the measure. Clear has no idea: it looks up the measure and the hierarchy, dereferences both and removes a measure that may never have been added. If the lookup that failed in Init fails again by returning null, `m1.ShowModes` throws a null reference and `base.Clear()` is never reached. The swallowed error comes back later, in a worse place.

So the example needs to remember two things: the visibility of each show mode before it touches them, and whether the attachment took place. I take the snapshot immediately before `AddMeasure`, as a list of booleans by index, and set the flag immediately after it. If the call throws, no show mode has been changed by the example and the flag stays false, so Clear goes straight to the base cleanup. If one of the visibility assignments throws afterwards, the flag is already true and Clear undoes the attachment.

Take a measure with three show modes, visible as true, false, false, and suppose `AddMeasure` adds none. Init leaves false, false, true. The present Clear turns on index 0 and ends at true, false, true, so one mode too many is showing; restoring from the snapshot ends at true, false, false. If a fourth mode is appended instead, the snapshot still covers only the first three, index 0 is turned back on, and the fourth is left to `RemoveMeasure`, as today. A start of false, true, false is also informative: today's cleanup forces index 0 to true, whereas the new one leaves it hidden, as it was found. That difference is intended.

A smaller fix would be a line in Clear that hides the mode at `Count - 1`. I reject it because it is another guess: it would hide a mode that was visible before the example started, and it does nothing for the incomplete setup. Wrapping Clear in its own empty catch would reach the base cleanup but would hide the real state even further. Keeping references to the measure and hierarchy in fields is also tempting, but Clear looks them up afresh now, and I keep that in case the cube's objects are replaced between the two calls.

Order matters in the undo. The show modes are restored before `RemoveMeasure`, so the recorded indexes still refer to the same entries, and the present sequence is kept. I write `Visible` only where it differs from the recorded value, so modes the example never altered are not assigned needlessly. The flag drops to false only after the removal succeeds, which means a repeated Clear does not try to detach a second time.

The program's helper adds one `new TimeIntelligence(view)` to a collection, so the same instance probably serves every showing of the example. The state must therefore survive from Init to Clear and be refreshed on the next Init, which is why the snapshot list is emptied before it is filled. I am assuming that Clear runs between two Inits; that still has to be checked in the code that switches examples. Since attaching and detaching must use the same entry, the index 3 becomes one named constant.

A test should pin down the three cases above, comparing visibility before Init and after Clear. It should also make setup fail before the attachment and confirm that Clear neither calls `RemoveMeasure` nor throws from its own lookups, and that the base cleanup is reached. Running Init and Clear twice on one instance should give the same result both times. On a complete setup the chart itself should look as it does now, because the attachment and both visibility assignments keep their values and order.

@@ -2,8 +2,10 @@
  * Sets up a chart that pivots the Sales Count measure, Time, Product and Customers into its layout
  * areas. It then attaches the measure to one of the Time hierarchy's intelligence entries and
  * changes which of the measure's show modes is visible. Init does all of this between BeginUpdate
- * and EndUpdate. Clear undoes the show-mode and intelligence changes before the base cleanup runs.
+ * and EndUpdate. Clear puts the show modes back as Init found them and detaches the measure, if
+ * Init got as far as attaching it, before the base cleanup runs.
  */
+using System.Collections.Generic;
 using SydeMex.CyriTia;
 using SydeMex.CyriTia.WPF;
 using SydeMex.CyriTia.WPF.Common;
@@ -13,6 +15,14 @@
 {
     class TimeIntelligence : ChartExample
     {
+        // The entry of the Time hierarchy's intelligence list that this example demonstrates.
+        private const int IntelligenceIndex = 3;
+
+        // Visibility of each show mode, by index, just before the measure was attached.
+        private readonly List<bool> visibleBefore = new List<bool>();
+        // True while the measure is attached; Init can fail before it gets that far.
+        private bool attached;
+
         public TimeIntelligence(IView view) : base(view) { }
         public override string DisplayName
         {
@@ -22,6 +32,33 @@
         public override string DescriptionFile
         {
             get { return "time_intelligence.htm"; }
+        }
+
+        // Records the visibility of the measure's show modes, attaches the measure to the
+        // intelligence entry, then turns the last show mode on and the first one off.
+        private void ShowIntelligence(THierarchy time, TMeasure measure)
+        {
+            visibleBefore.Clear();
+            for (int i = 0; i < measure.ShowModes.Count; i++)
+                visibleBefore.Add(measure.ShowModes[i].Visible);
+
+            time.Intelligence[IntelligenceIndex].AddMeasure(measure);
+            attached = true;
+            measure.ShowModes[measure.ShowModes.Count - 1].Visible = true;
+            measure.ShowModes[0].Visible = false;
+        }
+
+        // Restores the recorded show modes, then detaches the measure. A show mode beyond the
+        // recorded ones appeared with the attachment and is left to RemoveMeasure.
+        private void HideIntelligence(THierarchy time, TMeasure measure)
+        {
+            for (int i = 0; i < visibleBefore.Count; i++)
+            {
+                if (measure.ShowModes[i].Visible != visibleBefore[i])
+                    measure.ShowModes[i].Visible = visibleBefore[i];
+            }
+            time.Intelligence[IntelligenceIndex].RemoveMeasure(measure);
+            attached = false;
         }
 
         protected override void Init()
@@ -53,11 +90,7 @@
                 h1.FindMemberByName("WA"); // initialize member
 
                 h1 = this.Chart.Dimensions.FindHierarchy("[Time]");
-                h1.Intelligence[3].AddMeasure(m1);
-                // Turns on the measure's last show mode and turns off the first one; Clear turns
-                // index 0 back on before removing the measure from the same intelligence entry.
-                m1.ShowModes[m1.ShowModes.Count - 1].Visible = true;
-                m1.ShowModes[0].Visible = false;
+                ShowIntelligence(h1, m1);
             }
             catch { }
             finally
@@ -68,10 +101,12 @@
 
         public override void Clear()
         {
-            TMeasure m1 = this.Chart.Measures.Find("[Measures].[Sales Count]");
-            THierarchy h1 = this.Chart.Dimensions.FindHierarchy("[Time]");
-            m1.ShowModes[0].Visible = true;
-            h1.Intelligence[3].RemoveMeasure(m1);
+            if (attached)
+            {
+                TMeasure m1 = this.Chart.Measures.Find("[Measures].[Sales Count]");
+                THierarchy h1 = this.Chart.Dimensions.FindHierarchy("[Time]");
+                HideIntelligence(h1, m1);
+            }
             base.Clear();
         }
     }
